The WIC interface declarations are hard to check against the native layout. Every method takes two lines, one holding only an attribute, and each signature starts with the same long qualified return type. Member order is what makes these interfaces work, yet comparing the five bitmap source methods with their redeclared copies means reading past that repetition. Make the declarations compact enough that an interface's method order can be read straight down. Method order, signatures, marshalling and error reporting must stay exactly as they are, so that existing callers and implementers notice nothing.

These declarations have one job: each method has to sit in the right position with the right signature, because the runtime calls it by slot. The quality that matters most is therefore how easily a person can verify order and parameters. At present that is harder than it needs to be, and the cause is layout alone, not anything the declarations get wrong.

Nineteen methods are declared here: five for the bitmap source, the same five again with new, three that belong to the bitmap itself, and six on IWICColorContext. Each one puts PreserveSig on a line of its own and then spells out GlobalStructures.HRESULT in front of the method name. That makes thirty-eight lines for nineteen slots, and the part that differs from line to line starts well to the right.

The redeclared block is where this hurts most. Its comment says the five IWICBitmapSource methods come first and in the same order, ahead of the bitmap's own three. Nothing in the language enforces that order. If someone swapped GetResolution and CopyPalette in one block, the file would still compile, and a caller would reach the wrong native function. The only protection is a reader comparing two lists, so the lists should be easy to compare.

I can't remove the duplication by deleting the redeclared methods, tempting as it looks. The comment there explains that COM interop does not carry base-interface methods into a derived interface's vtable. Without them, Lock would move from slot 8 to slot 3, where native code has GetSize. Those five declarations are necessary repetition. The qualifier and the attribute-only lines are not, so I go after those.

For the return type I give it a short name at the top of the file with a using alias for GlobalStructures.HRESULT. A plain using directive would also shorten it, but its form depends on whether GlobalStructures is a namespace or a static class, and it would bring every other name from there into scope. The alias works in either case and introduces exactly one name. Direct2D code elsewhere in the program already writes HRESULT unqualified for its return types, so the short form should look familiar. The one thing that could clash is a type called HRESULT in the global namespace; there is probably none, and the compiler would reject the file at once if there were.

With the short name available, PreserveSig fits on the same line as the method it governs. Dropping the qualifier saves seventeen characters and the attribute with its space costs fourteen, so every declaration ends up three characters shorter than its signature line is now. Even InitializeFromMemory, already the widest because of its marshalling attribute, gets no wider. Nineteen methods then take nineteen lines, and I add a short comment beside the alias saying that the lines of an interface, read downwards, are its slots after those of IUnknown.

PreserveSig has to stay on every method, explicitly. It would be a real mistake to treat it as noise and drop it from some of them: the runtime would then turn failing results into exceptions and treat the declared return value as an extra output parameter, which no longer matches the native signature. The comment above GetSize tells callers to check the HRESULT themselves, and that remains true only while the attribute is on each method.

Take a 640 by 480 bitmap reached through the redeclared GetSize. Today the call goes to slot 3, the first after the three of IUnknown, fills puiWidth with 640 and puiHeight with 480, and returns a GlobalStructures.HRESULT. Under the new lines the slot, the two out values and the returned type are identical, because an alias exists only in source and leaves no trace in the compiled signature. Lock stays at slot 8, SetPalette at 9 and SetResolution at 10.

InitializeFromMemory is the other case worth following through, since its attribute refers to a parameter by index. Given a 3144-byte profile and a cbBufferSize of 3144, SizeParamIndex = 1 picks the second parameter now and still picks it afterwards, because the parameter list is untouched. GetType(out uint pType) likewise keeps its parameter, so it continues to coexist with object.GetType() as its comment says.

Callers need no attention. The program passes IWICBitmap to CreateWicBitmapRenderTarget, and that interface keeps its name, its base and its members. Code that declares a variable or an implementation with the qualified GlobalStructures.HRESULT still matches, since both spellings denote the same type. The alias is confined to this file, so nothing outside can come to depend on it.

A test for this would work on metadata and not on native objects. It should reflect over the interfaces and check that all nineteen methods return GlobalStructures.HRESULT and carry the PreserveSig implementation flag. It should also pin the slot numbers: 3 to 7 for the source methods in both places, 8 to 10 for the bitmap's own, and 3 to 8 for IWICColorContext. Those assertions hold before and after, which is exactly what a change of layout like this has to show.

@@ -5,6 +5,9 @@
  */
 using System;
 using System.Runtime.InteropServices;
+// Every method below returns this type. With the short name each method takes one line, so the lines of an
+// interface, read from top to bottom, are its vtable slots in order after those of IUnknown.
+using HRESULT = GlobalStructures.HRESULT;
 
 // Windows Imaging Component interfaces (wincodec.h) that the Direct2D declarations of this part pass along.
 namespace WIC
@@ -18,16 +21,11 @@
         /// PreserveSig returns the HRESULT instead of turning failures into exceptions, so every
         /// caller must check the value itself.
         /// </summary>
-        [PreserveSig]
-        GlobalStructures.HRESULT GetSize(out uint puiWidth, out uint puiHeight);
-        [PreserveSig]
-        GlobalStructures.HRESULT GetPixelFormat(out Guid pPixelFormat);
-        [PreserveSig]
-        GlobalStructures.HRESULT GetResolution(out double pDpiX, out double pDpiY);
-        [PreserveSig]
-        GlobalStructures.HRESULT CopyPalette(IntPtr pIPalette);
-        [PreserveSig]
-        GlobalStructures.HRESULT CopyPixels(IntPtr prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
+        [PreserveSig] HRESULT GetSize(out uint puiWidth, out uint puiHeight);
+        [PreserveSig] HRESULT GetPixelFormat(out Guid pPixelFormat);
+        [PreserveSig] HRESULT GetResolution(out double pDpiX, out double pDpiY);
+        [PreserveSig] HRESULT CopyPalette(IntPtr pIPalette);
+        [PreserveSig] HRESULT CopyPixels(IntPtr prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
     }
 
     [ComImport]
@@ -40,26 +38,18 @@
         /// five IWICBitmapSource methods are therefore declared again with new, first and in the
         /// same order, ahead of the bitmap's own three.
         /// </summary>
-        [PreserveSig]
-        new GlobalStructures.HRESULT GetSize(out uint puiWidth, out uint puiHeight);
-        [PreserveSig]
-        new GlobalStructures.HRESULT GetPixelFormat(out Guid pPixelFormat);
-        [PreserveSig]
-        new GlobalStructures.HRESULT GetResolution(out double pDpiX, out double pDpiY);
-        [PreserveSig]
-        new GlobalStructures.HRESULT CopyPalette(IntPtr pIPalette);
-        [PreserveSig]
-        new GlobalStructures.HRESULT CopyPixels(IntPtr prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
+        [PreserveSig] new HRESULT GetSize(out uint puiWidth, out uint puiHeight);
+        [PreserveSig] new HRESULT GetPixelFormat(out Guid pPixelFormat);
+        [PreserveSig] new HRESULT GetResolution(out double pDpiX, out double pDpiY);
+        [PreserveSig] new HRESULT CopyPalette(IntPtr pIPalette);
+        [PreserveSig] new HRESULT CopyPixels(IntPtr prc, uint cbStride, uint cbBufferSize, IntPtr pbBuffer);
         /// <summary>
         /// ppILock comes back as a raw COM pointer holding a reference that the caller must
         /// release.
         /// </summary>
-        [PreserveSig]
-        GlobalStructures.HRESULT Lock(IntPtr prcLock, uint flags, out IntPtr ppILock);
-        [PreserveSig]
-        GlobalStructures.HRESULT SetPalette(IntPtr pIPalette);
-        [PreserveSig]
-        GlobalStructures.HRESULT SetResolution(double dpiX, double dpiY);
+        [PreserveSig] HRESULT Lock(IntPtr prcLock, uint flags, out IntPtr ppILock);
+        [PreserveSig] HRESULT SetPalette(IntPtr pIPalette);
+        [PreserveSig] HRESULT SetResolution(double dpiX, double dpiY);
     }
 
     [ComImport]
@@ -67,24 +57,18 @@
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IWICColorContext
     {
-        [PreserveSig]
-        GlobalStructures.HRESULT InitializeFromFilename([MarshalAs(UnmanagedType.LPWStr)] string wzFilename);
+        [PreserveSig] HRESULT InitializeFromFilename([MarshalAs(UnmanagedType.LPWStr)] string wzFilename);
         /// <summary>
         /// SizeParamIndex = 1 names cbBufferSize as the array's length for the marshaller.
         /// </summary>
-        [PreserveSig]
-        GlobalStructures.HRESULT InitializeFromMemory([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pbBuffer, uint cbBufferSize);
-        [PreserveSig]
-        GlobalStructures.HRESULT InitializeFromExifColorSpace(uint value);
+        [PreserveSig] HRESULT InitializeFromMemory([In, MarshalAs(UnmanagedType.LPArray, SizeParamIndex = 1)] byte[] pbBuffer, uint cbBufferSize);
+        [PreserveSig] HRESULT InitializeFromExifColorSpace(uint value);
         /// <summary>
         /// GetType(out uint) differs from object.GetType() by its parameter, so both coexist.
         /// </summary>
-        [PreserveSig]
-        GlobalStructures.HRESULT GetType(out uint pType);
-        [PreserveSig]
-        GlobalStructures.HRESULT GetProfileBytes(uint cbBuffer, IntPtr pbBuffer, out uint pcbActual);
-        [PreserveSig]
-        GlobalStructures.HRESULT GetExifColorSpace(out uint pValue);
+        [PreserveSig] HRESULT GetType(out uint pType);
+        [PreserveSig] HRESULT GetProfileBytes(uint cbBuffer, IntPtr pbBuffer, out uint pcbActual);
+        [PreserveSig] HRESULT GetExifColorSpace(out uint pValue);
     }
 
     [ComImport]
